A message client decides once, at construction, which message namespaces it forwards, and that choice can never change afterwards. If a module or feature comes online later and needs messages from a namespace the client was not built with, its frames are counted and then silently dropped. The only way round it is to tear down the client and build a new one. Callers should be able to read the current list of forwarded namespaces and widen or narrow it while the client runs. A frame that is being filtered at that moment must still be checked against a consistent list.

Today the constructor stores the caller's `allowedNamespaces` array in the private field `AllowedNamespaces`, and nothing writes to it again. `ProcessRemoteMessage` parses each frame and counts it with `Pump.AddIncomingMessage`. Module-connect frames are diverted. Every other frame goes to `Config.ProcessMessage` only if `MessageSystem.MatchesNamespace(messageType, AllowedNamespaces)` accepts it. So the filter is fixed for the life of the client. `InstantiateClient` passes the array straight through to the Lidgren subclass, so that holds for every client built the usual way.

The gap is a missing runtime control, not a bug in the filter. I want three public members on the base class. The first returns a copy of the current list. The second adds a namespace and reports whether it was new. The third removes one and reports whether it was present. They belong here because the filter itself lives here, and the subclass only feeds raw bytes into `ProcessRemoteMessage`.

The obvious route would be to mutate the stored array or switch to a `List<string>`, and both are wrong. The stored array is the caller's own object. In the common case it is probably the static `DefaultNamespaces` array, which every client built with the defaults would share, so writing into it would change the filter of unrelated clients. A list mutated in place while the network thread enumerates it inside `MatchesNamespace` would also risk an enumeration failure or a half-updated view. I use copy-on-write instead. Each change builds a fresh array and swaps the field reference, and the field becomes `volatile` so the receiving thread sees the new reference. Writers take a private lock so two concurrent additions cannot lose one another. Readers take no lock, because a reference read is atomic. `ProcessRemoteMessage` reads the field once into a local before matching, so one frame is judged against one list, whichever that is.

The getter returns a clone, so callers cannot reach into the live array. This matters for the same sharing reason as above. If the field is null, because a caller passed null to the constructor, the getter returns an empty array. Adding then starts from an empty array, and removing reports false. The constructor is left alone, so whatever the filter does with a null list today still happens until someone adds a namespace. Adding null throws `ArgumentNullException`, because a null entry in the list would be handed to `MatchesNamespace` for every frame. Adding a namespace that is already present returns false and leaves the array untouched, so no duplicates build up. Removing drops every equal entry, in case the constructor array held duplicates. It returns false when nothing matched, which saves a caller from checking membership first.

Take a client built with the list {"Game"}, and assume `MatchesNamespace` rejects "Trade.Offer" against it. Today a frame of type "Trade.Offer" is counted, dropped, and dropped again on every later arrival. With the new members, a call to add "Trade" returns true, and the field points at a new array {"Game", "Trade"}. The next "Trade.Offer" frame is checked against that array and, probably, forwarded to `Config.ProcessMessage`. The original {"Game"} array is never modified. A second call to add "Trade" returns false. Removing "Game" then leaves {"Trade"}, and "Game" frames fall back to being counted and dropped.

Counting stays where it is, before dispatch. Frames rejected by the filter still reach `Pump.AddIncomingMessage`, as the existing comment says. The file's header comment speaks of frames matching `AllowedNamespaces` as a fixed thing, so I reword it to say the list can change while the client runs. I also extend the comment above the filter to say the list is read once per frame. Nothing about the wire format, `SendMessage` or module-connect handling changes. The subclass and the existing tests do not touch the field, so they compile and behave as before.

A test should build a client with a known list and check that the getter returns an equal but distinct array, and that changing the returned array does not affect filtering. It should add a namespace and assert that it returns true, that a repeat returns false, and that the getter now shows the new entry. It should check that removing an absent namespace returns false. It should confirm that the array first passed to the constructor still holds its original contents after both kinds of change. It should also check that adding null throws.

@@ -5,7 +5,8 @@
  * and override the connection hooks. Incoming data enters ProcessRemoteMessage: unparsable frames
  * are logged as hex under a security scope, module-connect frames go to
  * HandleModuleConnectMessage, and other frames are forwarded only when their type matches
- * AllowedNamespaces.
+ * the allowed namespaces. That list can be read, widened or narrowed while the client runs; each
+ * change replaces the list rather than modifying it, so the array passed in is never written to.
  */
 using System;
 using System.Text;
@@ -20,11 +21,54 @@
   public static NetworkBackend DefaultEngine = NetworkBackend.Lidgren;
   public static readonly string[] DefaultNamespaces = new string[] { "" };
 
-  private string[] AllowedNamespaces;
+  private volatile string[] AllowedNamespaces;
+  private readonly object namespaceLock = new object();
 
   public MessageClient(MessageSystem messageSystem, string identifier, int messagePerSecondCap, string[] allowedNamespaces, string logScopeName)
     : base(messageSystem, identifier, messagePerSecondCap, logScopeName) {
     this.AllowedNamespaces = allowedNamespaces;
+  }
+
+  /// <summary>
+  /// Returns a copy of the namespaces whose message types are currently forwarded.
+  /// </summary>
+  public string[] GetAllowedNamespaces() {
+    string[] current = AllowedNamespaces;
+    return current == null ? new string[0] : (string[])current.Clone();
+  }
+
+  /// <summary>
+  /// Adds a namespace to the forwarding filter. Returns false when it was already allowed.
+  /// </summary>
+  public bool AllowNamespace(string requestedNamespace) {
+    if (requestedNamespace == null) {
+      throw new ArgumentNullException("requestedNamespace");
+    }
+    lock (namespaceLock) {
+      string[] current = AllowedNamespaces ?? new string[0];
+      if (Array.IndexOf(current, requestedNamespace) >= 0) {
+        return false;
+      }
+      string[] updated = new string[current.Length + 1];
+      Array.Copy(current, updated, current.Length);
+      updated[current.Length] = requestedNamespace;
+      AllowedNamespaces = updated;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Removes every matching entry from the forwarding filter. Returns false when none was present.
+  /// </summary>
+  public bool DisallowNamespace(string requestedNamespace) {
+    lock (namespaceLock) {
+      string[] current = AllowedNamespaces;
+      if (current == null || Array.IndexOf(current, requestedNamespace) < 0) {
+        return false;
+      }
+      AllowedNamespaces = current.Where(ns => ns != requestedNamespace).ToArray();
+      return true;
+    }
   }
 
   /// <summary>
@@ -92,8 +136,10 @@
       return;
     }
     // Only types matching the allowed namespaces are forwarded. All others are dropped
-    // silently after being counted.
-    if (MessageSystem.MatchesNamespace(messageType, AllowedNamespaces)) {
+    // silently after being counted. The list is read once, so a concurrent change to the allowed
+    // namespaces applies from the next frame on.
+    string[] namespaces = AllowedNamespaces;
+    if (MessageSystem.MatchesNamespace(messageType, namespaces)) {
       Config.ProcessMessage(sessionId, new MessagePayload() { Name = messageType, Data = messageData }, false);
     }
   }
